The bullet and missile timers decide whether to fire from the enemy's distance to the player, but that distance is only measured while a plane is flying normally. Communication towers never measure it, so their guns never fire, and a plane avoiding scenery fires on a stale distance. Separately, once a plane gets close, the pause before it resumes seeking is rescheduled on every frame instead of once per approach. Every enemy should fire on a current distance each frame, and each close approach should start one pause that cannot cut a later one short.

Two repeating timers do the firing. shoot runs every two seconds from Start when both gun positions are set, and shootMissile runs every ten or twenty seconds when seekerPrefab is set. Both compare distanceFromPlayer against maximumLookAtDistance and minimumShotDistance, and neither measures anything itself. The only place that writes distanceFromPlayer is inside Update, and only on one path: not a communication tower, not avoiding scenery, and with PlayerPlaneControl.playerTransform present.

That leaves two cases where the timers fire on a number that does not describe the scene. A communication tower skips the whole body of Update, so its distanceFromPlayer stays at the field default of 0. With maximumLookAtDistance at 50 and minimumShotDistance at 300 and the player 120 away, shoot tests 0 > 50, which fails, so a tower that has guns never fires. A plane that enters avoidObstacle keeps whatever distance it last measured. If it was 120 away when avoidingScenery was set and the player then flies off to 400, shoot still sees 120 and fires into the band it has already left. The reverse also happens: a player who closes in during avoidance is ignored until normal flight resumes.

The fix I want is to measure the distance every frame for every enemy type, on both the avoiding path and the normal path, while keeping the movement rules as they are. Towers still do not move. Planes that are avoiding scenery still steer only through avoidObstacle. I move the measurement into a small private helper. It copies PlayerPlaneControl.playerTransform into playerTrans and computes distanceFromPlayer exactly as the present line does. When there is no player it returns and keeps the last reading, which matches today's behaviour when the player is missing.

The order of measuring and moving matters. Today the distance is taken after the forward step for the frame. I keep that order. Update first does the movement for the frame: avoidObstacle when avoiding, or the plain forward step when flying normally. Only then does it refresh the distance, so the value the timers read is where the enemy actually ends up.

I rearrange the top of Update slightly. Today the tower test is a bare if with the avoidance if/else hanging under it. I change it to one branch for "tower or avoiding". That branch calls avoidObstacle only for non-towers and then refreshes the distance. The existing else branch, with the forward step and the player check, stays as it is. The only change there is that the two assignment lines become a call to the helper. This keeps the rest of Update at its present indentation and structure, and the seeking, altitude and range blocks are untouched.

I also refresh once at the top of Start. The bullet timer is started there with no delay. If the player already exists, the earliest ticks then have a real distance rather than the default. If the player does not exist yet, the helper does nothing, and the first Update fills the value in.

The second problem is the seek pause. When a seeking plane comes within maximumLookAtDistance, the else branch sets canSeekPlayer to false and calls InvokeRepeating for enableSeekPlayer. But that else is taken on every frame in which the seek condition fails, and while canSeekPlayer is false it always fails. So every frame of the pause queues another repeating invoke. With timeBeforeSeekPlayer at 3 and a game at 60 frames per second, about 180 of them pile up before the first fires. That first one cancels them all, which is why nothing visibly breaks, but it is wasteful. The ten-second repeat interval is dead weight because the method always cancels itself.

I change that else into an else-if on canSeekPlayer. A new pause now starts only on the frame seeking actually stops. The pause goes through a helper that clears canSeekPlayer, cancels any pending enableSeekPlayer and schedules exactly one plain Invoke after timeBeforeSeekPlayer. The end time is unchanged. Today the first of the queued invokes fires at the moment of first contact plus timeBeforeSeekPlayer, and the single new invoke fires at the same moment. What changes is the number of pending calls, from one per frame to one.

There is a subtle interaction with the maxDistanceFromOrigem block at the end of Update. When the plane is farther than that from the player, the block sets canSeekPlayer to true directly. It leaves any scheduled enableSeekPlayer pending. If the plane then closes in again and a new pause begins, the leftover call from the old pause fires early. Because enableSeekPlayer cancels every call of its name, it also cancels the new pause's call, so the second pause is cut short. To close that gap, the range block calls enableSeekPlayer instead of assigning the flag. The pending call is then cleared the moment seeking is forced back on. The pause helper cancels before it schedules as well, for the same reason.

I considered turning the timers themselves into frame-driven checks in Update, or having shoot and shootMissile measure the distance on each tick. Measuring inside the timers would leave Update and the timers on two different ideas of the distance. It would also mean duplicating the player lookup in both. Replacing InvokeRepeating for firing would change cadence, which nothing here asks for. A single per-frame refresh fixes the staleness at its source and leaves both timers and their rates exactly as they are.

Some edge cases. A tower with only seekerPrefab keeps its odd missile rhythm outside the band. The first tick sets missilePrepared, and the next tick launches because of the flag, as today. Inside the band it now launches on every tick, because the distance is real. A plane that starts avoiding while a pause is running keeps the pause, because nothing on the avoiding path touches canSeekPlayer or the invoke. A timeBeforeSeekPlayer of 0 schedules the re-enable for the next invoke pass, as the repeating form did.

Callers are unaffected. Other parts of the program add this component, read enemyType, use minimapIcon, and call isInRange and isOutOfRange. None of those members change. enableSeekPlayer stays public with the same behaviour when it is called on its own. The two new helpers are private. The comment on enableSeekPlayer about a 10-second repeat becomes false and is rewritten. So are the header's remark that only Update refreshes the distance and the comment on the range block.

A test should place a communication tower with guns 120 from the player, with the band at 50 and 300. After one frame distanceFromPlayer should read 120, and a shoot tick should create two bullets. Today it creates none. It should also set avoidingScenery on a plane at 120, move the player to 400, run a frame and check that shoot creates nothing. Finally, it should bring a seeking plane inside maximumLookAtDistance for many frames and check that exactly one enableSeekPlayer call is pending and that seeking resumes timeBeforeSeekPlayer seconds after first contact.

@@ -2,8 +2,10 @@
  * Steers an enemy aircraft each frame: it flies forward at speed, turns toward the player while
  * farther than maximumLookAtDistance, and clamps its altitude between minimumY and maximumY. Two
  * timers started in Start fire bullets and missiles from seekerPrefab, and both read
- * distanceFromPlayer, which only Update refreshes. While avoidingScenery is set from outside,
- * avoidObstacle replaces the steering. Communication towers skip all movement.
+ * distanceFromPlayer, which Update refreshes every frame for every enemy type, including
+ * communication towers and planes that are avoiding scenery. While avoidingScenery is set from
+ * outside, avoidObstacle replaces the steering. Communication towers skip all movement. Each
+ * close approach pauses seeking once for timeBeforeSeekPlayer seconds.
  */
 using UnityEngine;
 [System.Serializable]
@@ -35,6 +37,7 @@
 	Ray ray;
 	RaycastHit raycastHit; 
 	public   void Start (){
+		refreshDistanceFromPlayer();
 		if(leftGunPosition!=null && rightGunPosition!=null)
 		InvokeRepeating("shoot",0,2);
 		if(seekerPrefab)
@@ -68,16 +71,18 @@
 	}
 	
 	public   void Update (){
-		if(enemyType!=EnemyType.communicationTower)
-	   	if(avoidingScenery){
-			avoidObstacle();
+		// Towers and planes avoiding scenery do not steer, but they still measure the distance
+		// after this frame's movement, so the firing timers never read a stale value.
+		if(enemyType==EnemyType.communicationTower||avoidingScenery){
+			if(enemyType!=EnemyType.communicationTower)
+				avoidObstacle();
+			refreshDistanceFromPlayer();
 		}
 		else{
 			transform.position = transform.position+ transform.forward * speed * Time.deltaTime;
 			if(PlayerPlaneControl.playerTransform!=null)
 			{	
-				playerTrans = PlayerPlaneControl.playerTransform;
-				distanceFromPlayer = Mathf.Abs(Vector3.Distance(playerTrans.position, transform.position));
+				refreshDistanceFromPlayer();
 				if(distanceFromPlayer>maximumLookAtDistance&&canSeekPlayer)
 				{
 					// A missile held back by shootMissile is launched here on the first seeking
@@ -90,13 +95,11 @@
 					// sixtieth at 60 frames per second, giving a gradual turn.
 					transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime);
 				}
-				else
+				else if(canSeekPlayer)
 				{
-					// Once close enough, seeking stops and enableSeekPlayer is scheduled
-					// timeBeforeSeekPlayer seconds later, so the plane keeps its heading until
-					// then.
-					canSeekPlayer = false;
-					InvokeRepeating("enableSeekPlayer",timeBeforeSeekPlayer,10);
+					// Once close enough, seeking pauses for timeBeforeSeekPlayer seconds, scheduled
+					// only on the frame seeking stops, so the plane keeps its heading until then.
+					pauseSeekPlayer();
 				}
 				
 				if(transform.position.y>maximumY)
@@ -115,19 +118,38 @@
 					// Looks at the point straight above at maximumY, so the plane climbs again.
 					transform.LookAt(new Vector3(transform.position.x,maximumY,transform.position.z));
 				}
-				// Measured from the player: drifting beyond maxDistanceFromOrigem re-enables
-				// seeking and snaps the nose straight at the player.
+				// Measured from the player: drifting beyond maxDistanceFromOrigem ends any pause
+				// in seeking, dropping its pending re-enable, and snaps the nose straight at the
+				// player.
 				if(Vector3.Distance(transform.position,playerTrans.position)>maxDistanceFromOrigem){
-					canSeekPlayer = true;
+					enableSeekPlayer();
 					transform.LookAt(playerTrans);
 				}
 			}
 		}
 	}
+	
+	// Reads the player's position into playerTrans and distanceFromPlayer; when there is no
+	// player the last reading is kept.
+	void refreshDistanceFromPlayer (){
+		if(PlayerPlaneControl.playerTransform==null)
+			return;
+		playerTrans = PlayerPlaneControl.playerTransform;
+		distanceFromPlayer = Mathf.Abs(Vector3.Distance(playerTrans.position, transform.position));
+	}
+	
+	// Stops seeking and schedules a single enableSeekPlayer call timeBeforeSeekPlayer seconds
+	// later, replacing any call still pending from an earlier approach.
+	void pauseSeekPlayer (){
+		canSeekPlayer = false;
+		CancelInvoke("enableSeekPlayer");
+		Invoke("enableSeekPlayer",timeBeforeSeekPlayer);
+	}
+	
 	public  void enableSeekPlayer (){
 		canSeekPlayer = true;
-	  	// Cancels every pending call of this method, so seeking is re-enabled once and the
-	  	// 10-second repeat never fires.
+	  	// Cancels any call still pending, so when the maxDistanceFromOrigem check ends a pause
+	  	// early, the old call cannot fire later and cut the next pause short.
 	  	CancelInvoke("enableSeekPlayer");
 	}
 
